When the game is started from a notification and nothing has subscribed to OnGameLaunchedByNotification yet, the notification id is lost. It is taken out of the intent, nobody hears about it, and a script that subscribes a moment later never learns which notification the player tapped. We want such an id to wait and reach the first scripts that subscribe afterwards, through the same event. Each id must still be reported only once, and anyone already subscribed must be told at the same moment as today. If another id arrives while one is waiting, only the newer one counts.

The loss comes from the order of two steps. Once an id has been read, the code calls removeExtra for "notification_id" on the intent, and only after that does it look at whether OnGameLaunchedByNotification has any subscribers. If the event is null, the converted id sits in a local variable that goes out of scope. The intent no longer carries it, so a later look at the intent cannot bring it back. The comment beside the event call admits as much: the id is not stored for late subscribers.

Removing the extra is right in itself, because it stops the same launch from being reported again on a later resume. So I don't want to make the removal depend on there being a subscriber. That would leave delivery waiting for the next time the intent is examined, which probably means the player has to leave the game and come back. The id should instead move from the intent into the component, and stay there until someone has received it.

I considered giving the event its own add accessor that calls the new handler on the spot. That runs the callback in the middle of the subscriber's += statement, possibly before the rest of its setup is done, and it would serve only the first of several scripts that subscribe together. A separate query method would avoid this, but every script would then have to handle two routes. Leaving the event as it is and checking once per frame for a waiting id keeps one route, and all scripts subscribed by the time of that check are told together.

So I add a nullable mPendingNotificationID and one private method that delivers it. The method returns if there is no id or no subscriber. Otherwise it copies the value, clears the field and raises the event. The intent code stores the id and calls this method immediately, and Update calls it as well. A script that is already subscribed is therefore notified within the same call that reads the intent, as it is now. The cost is one null comparison per frame in the ordinary case, which I accept.

Take an extra of "1101" with no subscriber. At present the id becomes 1101, the event is null, and 1101 is gone. With the new lines the field holds 1101, the immediate delivery returns early, and once a script subscribes the next Update calls it with 1101 and leaves the field null. With a subscriber already attached, both versions call it with 1101 straight away, and the new one has nothing left for Update to repeat.

If "7" arrives and then "9" with nobody subscribed, both are lost today. Afterwards 9 replaces 7 and only 9 is delivered. I prefer that to a queue, since the event answers which notification brought the player into the game, and the latest one is the useful answer. The field is cleared before the event is raised, because a subscriber that throws would otherwise be called again with the same id on every frame.

The scripts that use this component unsubscribe and then subscribe again straight after fetching the shared instance. That pattern keeps working, as Update does not run between two consecutive statements on the main thread. The event's name and type do not change. Convert.ToInt16 stays too, so the same id texts are accepted as before; its result converts implicitly to the nullable int. The class summary and the event's comment need to mention the waiting case, and the old remark about late subscribers has to go.

A test should pin down four things: an id that arrives before any subscriber is delivered exactly once after one attaches, an id that arrives with a subscriber present is delivered immediately and not again on the next frame, the newer of two waiting ids wins, and a throwing subscriber is not called twice. The intent itself probably needs a device or a stand-in activity for this.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Singleton component that holds the Java references and raises OnGameLaunchedByNotification
-    /// when the app resumes from a notification intent.
+    /// when the app resumes from a notification intent, or once somebody subscribes if nobody had
+    /// subscribed by then.
     /// </summary>
     public class AndroidLocalNotificationPlugin : MonoBehaviour
     {
@@ -20,7 +21,11 @@
 
         // Event fired when android app is launched by notification
         // Use OnGameLaunchedByNotification += callback to retrive the notification id
+        // If nobody is subscribed at launch, the id waits and is sent to the first subscribers
         public event Action<int> OnGameLaunchedByNotification;
+
+        // The notification id that no subscriber has received yet, null if there is none
+        private int? mPendingNotificationID = null;
 
         // Singleton instance
         private static AndroidLocalNotificationPlugin mGlobalRef;
@@ -49,7 +54,31 @@
             }
         }
 
+        // Called once per frame
+        private void Update()
+        {
+            // Hand over a notification id that arrived before anyone subscribed
+            DeliverPendingNotificationID();
+        }
+
         #region UNITY_ANDROID_LOCAL_NOTIFICATION_PLUGIN_FUNCTIONS
+
+        // Sends the waiting notification id to the subscribers, if there are both
+        private void DeliverPendingNotificationID()
+        {
+            // Nothing to deliver, or nobody to deliver it to yet
+            if (mPendingNotificationID == null || OnGameLaunchedByNotification == null)
+            {
+                return;
+            }
+
+            // Forget the id before notifying, so it is sent only once even if a subscriber throws
+            int mNotificationID = mPendingNotificationID.Value;
+            mPendingNotificationID = null;
+
+            // Notify the script that the game is launched by notification
+            OnGameLaunchedByNotification(mNotificationID);
+        }
 
         // Get singleton instance
         public static AndroidLocalNotificationPlugin SharedInstance()
@@ -152,16 +181,12 @@
                         // Remove the id from the intent so it is handled only once
                         mIntentObject.Call("removeExtra", "notification_id");
 
-                        // Get the notification id
-                        int mNotificationID = Convert.ToInt16(id);
+                        // Keep the notification id until it is delivered; a newer id replaces one
+                        // that is still waiting.
+                        mPendingNotificationID = Convert.ToInt16(id);
 
-                        // Notify the script that the game is launched by notification
-                        if (OnGameLaunchedByNotification != null)
-                        {
-                            // Only subscribers attached at resume time are notified; the id is not
-                            // stored for late subscribers.
-                            OnGameLaunchedByNotification(mNotificationID);
-                        }
+                        // Subscribers that are already attached are notified right away
+                        DeliverPendingNotificationID();
                     }
                 }
             }
